Content built from a trade always comes out enabled, and its action is always the one the trade itself carries or implies. Anyone who needs the same trade presented as disabled, or described at another stage (for example as opened although it has since closed), has to alter the trade first or patch the content afterwards. Altering the trade is risky, because its action also feeds its closed state. Let callers state the action and the disabled state when they ask for the content, leaving the trade untouched. Existing calls must keep giving the same content as today.

BuildSignalMessageTradeContent takes no arguments today, so everything in the content comes from the trade. Two values are not plain copies of trade fields. IsDisabled is the literal false, and the action is ActionType when that is set, or else Closed or Opened depending on IsClosed. A caller who wants anything different for one particular content has no way to say so in the call.

The available workarounds are poor. Overwriting IsDisabled or the action on the returned object works, but it spreads the decision over two places and lets the inferred action be computed only to be thrown away. Setting ActionType on the trade beforehand is worse, since IsClosed is ClosingTimeUtc.HasValue or ActionType equal to Closed. On a trade with no closing time, writing Closed into ActionType just to shape one content turns IsClosed from false to true for everybody holding that object. Trades are passed around through a publish/subscribe channel in the app, so the same instance probably has more than one reader.

I therefore want the choice to be an argument. The method gets a second form that takes a nullable action and a disabled flag, the flag defaulting to false. Null for the action means that the trade decides, which keeps the present rule as the fallback. I put the action first because a single argument then reads naturally, as in asking for the content as Opened. A caller interested only in the disabled state passes null and true. An alternative would be a settable IsDisabled property on Trade, but that makes a presentation choice part of the trade's own data and brings back the problem of changing a shared object.

I keep the parameterless method as a real method instead of giving it optional parameters. A view model calls it with no arguments, and optional parameters would satisfy that call at source level, but they would change the compiled signature, and they would break the class if an interface it implements declares the parameterless form. A separate overload avoids both concerns. The old form simply passes null on, so there is still one place where fields are copied and one place where the action is picked. Overload resolution is not in doubt: with no arguments only the parameterless form applies, because the action parameter is required on the other.

Take a trade with ClosingTimeUtc set and ActionType null. Today the only possible result is Closed with IsDisabled false. Afterwards the call without arguments still gives exactly that, asking for Opened gives Opened with IsDisabled false, and passing null with true gives Closed with IsDisabled true. For a trade with ActionType Updated and the same closing time, the plain call gives Updated before and after, while asking for Closed gives Closed and leaves the trade's ActionType at Updated.

The order of precedence is the part that needs care: the caller's action first, then the trade's own, then the inference from IsClosed. I do not validate the requested action against the trade. The present code already lets an explicit ActionType disagree with IsClosed, and asking for Opened on a closed trade is precisely the useful case, so rejecting a mismatch would defeat the purpose. Three comments stop being accurate and have to follow: the summary at the top, the remark that IsDisabled is always false, and the explanation of when the action is inferred.

Tests should pin the parameterless results for an explicit action, for a closing time alone and for neither, each with IsDisabled false. For the new form they should check that a requested action beats both ActionType and the inference, that null with true changes only IsDisabled, and that ActionType and IsClosed on the trade read the same before and after the call. That last check is the one that protects the reason for the feature.

@@ -1,8 +1,9 @@
 /*
  * Describes a trade position and converts it into a SignalMessageTradeContent. IsClosed derives
  * the closed state from either a closing time or a Closed action. BuildSignalMessageTradeContent
- * copies the trade's fields and then picks an ActionType, preferring the explicit one and
- * otherwise inferring it from IsClosed.
+ * copies the trade's fields and then picks an ActionType, preferring the one requested by the
+ * caller, then the trade's explicit one, and otherwise inferring it from IsClosed. The caller
+ * can also ask for disabled content. Neither choice modifies the trade.
  */
 using System;
 using DravaLix.Mobile.Application.Abstractions.Dtos.Messages;
@@ -31,10 +32,26 @@
         /// </summary>
         public bool                                                      IsClosed                        => ClosingTimeUtc.HasValue || ActionType == TradeActionType.Closed;
 
+        /// <summary>
+        /// Builds enabled content whose action comes from the trade itself.
+        /// </summary>
         public SignalMessageTradeContent BuildSignalMessageTradeContent()
         {
-            // Asset maps to Symbol and SideType maps to Side. IsDisabled is always false for
-            // content built here.
+            return BuildSignalMessageTradeContent(null);
+        }
+
+        /// <summary>
+        /// Builds content for a requested action and disabled state without changing the trade.
+        /// </summary>
+        /// <param name="actionType">
+        /// The action to put in the content, or null to let the trade decide. It is not checked
+        /// against IsClosed, so a closed trade can still be described as Opened.
+        /// </param>
+        /// <param name="isDisabled">Whether the content is marked as disabled.</param>
+        public SignalMessageTradeContent BuildSignalMessageTradeContent(TradeActionType? actionType, bool isDisabled = false)
+        {
+            // Asset maps to Symbol and SideType maps to Side. IsDisabled comes from the caller,
+            // as the trade has no such state of its own.
             var result = new SignalMessageTradeContent
                          {
                             Pips             = Pips,
@@ -43,15 +60,18 @@
                             EntryPrice       = EntryPrice,
                             StopLoss         = StopLoss,
                             TakeProfit       = TakeProfit,
-                            IsDisabled       = false,
+                            IsDisabled       = isDisabled,
                             PositionMaintenanceId = PositionMaintenanceId
                          };
 
-            // An explicit ActionType wins even when it disagrees with IsClosed. For example,
-            // ActionType Updated with ClosingTimeUtc set stays Updated. Only when ActionType is
-            // null is the value inferred, and IsClosed then reduces to ClosingTimeUtc.HasValue,
-            // giving Closed or Opened.
-            if (ActionType.HasValue)
+            // The requested action wins over everything the trade says. Without one, an explicit
+            // ActionType wins even when it disagrees with IsClosed. For example, ActionType
+            // Updated with ClosingTimeUtc set stays Updated. Only when both are null is the value
+            // inferred, and IsClosed then reduces to ClosingTimeUtc.HasValue, giving Closed or
+            // Opened.
+            if (actionType.HasValue)
+                result.ActionType = actionType.Value;
+            else if (ActionType.HasValue)
                 result.ActionType = ActionType.Value;
             else
                 result.ActionType = IsClosed ? TradeActionType.Closed : TradeActionType.Opened;
